On the project page, only the next pending step can be started. Once a step is marked "✓ انجام شد", nothing on the page lets me run it again. This matters when I change the model in ETABS and want to redo an earlier step, such as picking control elements or optimisation. It also matters when every step is finished, because then the page offers no action at all. Completed steps should offer a way to run them again, with a confirmation first, whenever the project's model file is still available.

The page builds a row for every entry in `ChainStep.All`. Each row shows a status tag: done, not needed for a single-model project, "▶ اکنون" for the step at `index`, or waiting. After the list, the page computes `model` from `p.OwnModel` and `hasModel` from whether that file exists. Only in the final `else` branch, where `index` is a real step other than 0 and the model exists, does it create a start button. That button calls `shell.ShowControlPick(model, false)` for step 1 and `shell.ShowOptimize(model)` for anything else. So there is exactly one entry point, and it is tied to `index`. A finished step is a dead label. When `index >= ChainStep.All.Length`, the user gets only the green "all done" note and no way back into any step.

The way a step is launched already exists inside the start lambda. I want the same mapping for re-runs, so I am lifting it into a local `Launch(int i)` function. Copying the `if (i == 1)` branching into a second lambda would let the two drift apart. Because the row loop needs `model` and `hasModel`, those two lines have to move above the loop. Their values do not depend on anything the loop does, so the later branches read the same values as before. The start button then becomes `() => Launch(index)`, which behaves exactly as today.

I also considered making whole rows clickable, or allowing any step to be started out of order. The chain is sequential, and the page deliberately marks later steps "در انتظار", so jumping ahead would undercut that. I am limiting the new action to steps that are in `p.Done`. I am excluding step 0, because building a model from AutoCAD drawings is explicitly not available in this version and `Launch` has no branch for it. I am also requiring `hasModel`, since both shell methods take the model path. When the file has gone missing and steps remain, the existing warning already tells the user to re-select it, so no re-run buttons appear. Re-running may replace earlier results, so the click first asks a yes/no `MessageBox` question naming the step's `Short` title. Only a Yes answer launches. The button is docked right after the tag, so it sits beside the status and the title still fills the rest of the row.

For example, take a project with `Done` holding steps 0 and 1, `index` = 2, and an existing model. Today, rows 1 and 2 read "✓ انجام شد" and row 3 reads "▶ اکنون", with one start button for step 3. With the change, row 2 also carries "اجرای دوباره". Confirming it calls `ShowControlPick(model, false)`, and the start button still calls `ShowOptimize(model)`. Row 1 (index 0) gets no button. In a second case, every step is done and `index` equals the length. Today there is no action. Now each completed step from index 1 onward has a re-run button, and the all-done note gains a sentence pointing at it.

Callers construct the page as `new RunningPage(this, index)`, and that signature and its meaning stay as they are. The `Done` list is not modified here. Any bookkeeping after a re-run is left to the shell's step pages, as it is for first runs.

A test should pin down four things. Buttons appear only on done rows with `Index > 0` when the model file exists. No buttons appear when `OwnModel` points to a missing file. Declining the confirmation launches nothing. The primary start button still routes step 1 to the control pick and later steps to optimisation.

@@ -18,6 +18,14 @@
             var col = new StackPanel { Margin = new Thickness(32, 22, 32, 28), MaxWidth = 840, HorizontalAlignment = HorizontalAlignment.Left };
             col.Children.Add(Ui.H1("پروژهٔ " + p.Name));
 
+            string model = p.OwnModel;
+            bool hasModel = !string.IsNullOrWhiteSpace(model) && File.Exists(model);
+            void Launch(int i)
+            {
+                if (i == 1) shell.ShowControlPick(model, false);
+                else shell.ShowOptimize(model);
+            }
+
             var steps = new StackPanel();
             foreach (var s in ChainStep.All)
             {
@@ -27,15 +35,27 @@
                 var tag = new TextBlock { Text = state, FontSize = 12.5, Foreground = Theme.B(done ? Theme.Ok : s.Index == index ? Theme.Pri : Theme.Muted), FontWeight = FontWeights.SemiBold };
                 DockPanel.SetDock(tag, Dock.Right);
                 row.Children.Add(tag);
+                if (done && s.Index > 0 && hasModel)
+                {
+                    int i = s.Index;
+                    string shortTitle = s.Short;
+                    var again = Ui.Outline("اجرای دوباره", () =>
+                    {
+                        if (MessageBox.Show("گامِ «" + shortTitle + "» پیش‌تر انجام شده است. دوباره اجرا شود؟", "پروژهٔ " + p.Name,
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            Launch(i);
+                    });
+                    DockPanel.SetDock(again, Dock.Right);
+                    row.Children.Add(again);
+                }
                 row.Children.Add(new TextBlock { Text = ChainRunner.Num(s.Index + 1) + ". " + s.Title, FontSize = 14 });
                 steps.Children.Add(row);
             }
             col.Children.Add(Ui.Card(steps));
 
-            string model = p.OwnModel;
-            bool hasModel = !string.IsNullOrWhiteSpace(model) && File.Exists(model);
             if (index >= ChainStep.All.Length)
-                col.Children.Add(Ui.Note("همهٔ گام‌های این پروژه انجام شده است.", Theme.Ok, Theme.OkSoft));
+                col.Children.Add(Ui.Note("همهٔ گام‌های این پروژه انجام شده است."
+                    + (hasModel ? " برای تکرارِ یک گام، «اجرای دوباره» را در کنارِ آن بزنید." : ""), Theme.Ok, Theme.OkSoft));
             else if (index == 0 || !hasModel)
                 col.Children.Add(Ui.Note(!string.IsNullOrWhiteSpace(model) && !hasModel
                     ? "مدلِ این پروژه (" + Path.GetFileName(model) + ") دیگر سرِ جایش نیست؛ از صفحهٔ نخست دوباره انتخابش کنید."
@@ -44,11 +64,7 @@
             else
             {
                 var step = ChainStep.All[index];
-                var start = Ui.Primary("شروع «" + step.Short + "»", () =>
-                {
-                    if (index == 1) shell.ShowControlPick(model, false);
-                    else shell.ShowOptimize(model);
-                });
+                var start = Ui.Primary("شروع «" + step.Short + "»", () => Launch(index));
                 col.Children.Add(Ui.Card(new StackPanel { Children = { Ui.H2(step.Title), Ui.Muted("مدل: " + Path.GetFileName(model), 13), start } }));
             }
             col.Children.Add(Ui.Footer(Ui.Outline("→ صفحهٔ نخست", shell.ShowDrawing), Ui.Buttons(Ui.Outline("تنظیمات پروژه", shell.ShowSettings))));
